A mastermind's links to hero classes and teams are stored as fifteen separate yes/no values: five for hero classes (Strength, Tech, Instinct, Covert, Ranged) and ten for teams. Today anything that wants to show, list or match those links has to check every value one by one, and repeat the labels wherever it does so. The mastermind should be able to report which hero classes and which teams it is linked to, answer whether it is linked to a named class or team (ignoring letter case), and say whether it has any such link at all.

The mastermind model is a plain bag of auto-properties. The hero-class links are five booleans, `StrengthHero`, `TechHero`, `InstinctHero`, `CovertHero` and `RangedHero`. The team links are ten more, from `XMenTeam` through `CrimeSyndicateTeam`. Each has a summary naming the class or team it stands for, but the model has no way to treat them as a group. A view that wants "linked to: Tech, Ranged" has to write five `if` checks and type the labels itself. Any randomizer logic that asks "is this mastermind linked to the Avengers?" must know which property maps to which team name. The same mapping would end up copied everywhere it is needed.

I want the model itself to own that mapping, because the model is where the mapping lives. The labels I use come straight from the summaries on each property: "Strength", "Tech", "Instinct", "Covert", "Ranged" for classes, and "X-Men", "Avengers", "S.H.I.E.L.D.", "Spider", "X-Force", "Marvel Knights", "Sinister Six", "Brotherhood", "Foes of Asgard" and "Crime Syndicate" for teams. The Marvel Knights summary has a typo, so I use the intended spelling for the label. The Spider summary only says "a Spider Team", so "Spider" is the label, with nothing added from outside the file.

The obvious shape the class invites is a read-only computed property next to the booleans, something like a `LinkedTeams` getter. I am deliberately not doing that. The model is created in the data extensions and probably serialized for saved or transferred games. A new get-only property would show up as an extra field in any JSON written from it. That quietly changes a stored format, and the rest of the program may depend on that format. Methods are invisible to serializers, so I expose everything as methods. The existing properties, their names, types and setters stay as they are. Every current caller, such as the game view reading `Commander` or the game logic reading `SoloHenchmenCount`, `SetAsideGroup` and `AlsoLeadsOption1`, compiles and behaves exactly as before.

For hero classes I add three methods placed right after `RangedHero`, the last of the five class flags. `GetLinkedHeroClasses` builds a fresh `List<string>` and appends one label for each flag that is true. It always appends in the fixed order the properties are declared, so output is stable. `IsLinkedToHeroClass(string)` checks that list with `List.Exists` and `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so "ranged" and "Ranged" both match. `HasHeroClassLink` is simply whether the list is non-empty.

The team side mirrors this after `CrimeSyndicateTeam`, with `GetLinkedTeams`, `IsLinkedToTeam` and `HasTeamLink`. Keeping each group of methods directly after the flags it reads makes the mapping easy to check against the summaries above it.

Returning a new list each call, rather than caching one, is intentional. Every flag has a public setter, and the game code mutates masterminds after choosing them. A cached list could go stale the moment someone flips a flag. The lists are at most ten entries long, so rebuilding them costs nothing. Because the list is new each time, a caller that adds to or clears it cannot corrupt the mastermind.

Take a mastermind with `TechHero` and `RangedHero` set and nothing else. Today, getting its classes means checking all five properties by hand. With the new methods, `GetLinkedHeroClasses()` returns ["Tech", "Ranged"] in that order. `IsLinkedToHeroClass("ranged")` returns true, `IsLinkedToHeroClass("Strength")` returns false, and `HasHeroClassLink()` returns true. For the same mastermind with no team flags set, `GetLinkedTeams()` returns an empty list, `HasTeamLink()` returns false, and `IsLinkedToTeam("Avengers")` returns false.

Now take a mastermind with both `SHIELDTeam` and `AvengersTeam` set. `GetLinkedTeams()` gives ["Avengers", "S.H.I.E.L.D."]. The order follows the declaration order, not the order the flags were set. `IsLinkedToTeam("s.h.i.e.l.d.")` is true thanks to the case-insensitive comparison. `IsLinkedToTeam("SHIELD")` is false, because the label is the dotted form from the summary. I match labels exactly apart from case, and I do not try to normalise punctuation. Guessing at aliases would make matches surprising and hard to reason about.

A null or empty name is an edge case. `string.Equals` with a null argument returns false, and no label is empty, so `IsLinkedToHeroClass(null)` and `IsLinkedToTeam("")` both return false rather than throwing. That seems right for a yes/no question. A mastermind with every flag false gives empty lists and false from both "has" methods.

The new code needs `List<T>` and `StringComparison`. The file has no using directives today, and I should not rely on implicit global usings being switched on for this project. So I add `using System;` and `using System.Collections.Generic;` above the namespace. If global usings are enabled, a duplicate at file level is harmless. `List.Exists` with a lambda avoids pulling in LINQ just for one check.

The methods follow the file's style: Allman braces, four-space indentation, and summaries wrapped in `<para>` with `<see cref>` references to `Hero`, `TeamDetails` and `MasterMind`, as the neighbouring comments already do. Each method gets a `<returns>` line, and the list and matching methods state what the empty case means. None of the existing comments become false, since the booleans keep their meaning and the new methods only read them.

I considered driving both lists from a single table of (label, flag) pairs to cut the repeated `if` blocks. With auto-properties, that table would need delegates or reflection to read live values. That is more machinery than fifteen straightforward checks, and harder to follow for anyone comparing labels against the property summaries. Explicit checks in declaration order keep the mapping obvious.

A test should pin down a few things. The order of `GetLinkedHeroClasses` and `GetLinkedTeams` should follow property declaration order regardless of which flags are set. Every flag should map to exactly its documented label; a mastermind with all fifteen flags set is the easiest way to check all of them at once. Matching should ignore case but not punctuation, so "x-men" matches and "XMen" does not. Null and empty names should return false. Changing a flag after a first call should show up in the next call. Serializing a mastermind should produce the same set of fields as before, confirming no stored shape has changed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LegendaryRandomizer.Service.Models
 {
     /// <summary>
@@ -186,6 +189,62 @@
 
         /// <summary>
         /// <para>
+        /// Gets the names of the <see cref="Hero">Hero</see> classes the <see cref="MasterMind">MasterMind</see> is linked to,
+        /// in the order Strength, Tech, Instinct, Covert, Ranged
+        /// </para>
+        /// </summary>
+        /// <returns>A new list of the linked hero class names; empty when the MasterMind is linked to no hero class</returns>
+        public List<string> GetLinkedHeroClasses()
+        {
+            List<string> heroClasses = new List<string>();
+            if (StrengthHero)
+            {
+                heroClasses.Add("Strength");
+            }
+            if (TechHero)
+            {
+                heroClasses.Add("Tech");
+            }
+            if (InstinctHero)
+            {
+                heroClasses.Add("Instinct");
+            }
+            if (CovertHero)
+            {
+                heroClasses.Add("Covert");
+            }
+            if (RangedHero)
+            {
+                heroClasses.Add("Ranged");
+            }
+            return heroClasses;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets whether the <see cref="MasterMind">MasterMind</see> is linked to the named <see cref="Hero">Hero</see> class,
+        /// ignoring letter case
+        /// </para>
+        /// </summary>
+        /// <returns>True when the named hero class is linked; false otherwise, including for a null or empty name</returns>
+        public bool IsLinkedToHeroClass(string heroClass)
+        {
+            return GetLinkedHeroClasses().Exists(c => string.Equals(c, heroClass, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets whether the <see cref="MasterMind">MasterMind</see> is linked to any <see cref="Hero">Hero</see> class
+        /// </para>
+        /// </summary>
+        /// <returns>True when at least one hero class is linked</returns>
+        public bool HasHeroClassLink()
+        {
+            return GetLinkedHeroClasses().Count > 0;
+        }
+
+        /// <summary>
+        /// <para>
         /// Gets whether the <see cref="MasterMind">MasterMind</see> is linked to an X-Men <see cref="TeamDetails">Team</see>
         /// </para>
         /// </summary>
@@ -253,6 +312,82 @@
         /// </para>
         /// </summary>
         public bool CrimeSyndicateTeam { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// Gets the names of the <see cref="TeamDetails">Teams</see> the <see cref="MasterMind">MasterMind</see> is linked to,
+        /// in the order the team links are declared
+        /// </para>
+        /// </summary>
+        /// <returns>A new list of the linked team names; empty when the MasterMind is linked to no team</returns>
+        public List<string> GetLinkedTeams()
+        {
+            List<string> teams = new List<string>();
+            if (XMenTeam)
+            {
+                teams.Add("X-Men");
+            }
+            if (AvengersTeam)
+            {
+                teams.Add("Avengers");
+            }
+            if (SHIELDTeam)
+            {
+                teams.Add("S.H.I.E.L.D.");
+            }
+            if (SpiderTeam)
+            {
+                teams.Add("Spider");
+            }
+            if (XForceTeam)
+            {
+                teams.Add("X-Force");
+            }
+            if (MarvelKnightTeam)
+            {
+                teams.Add("Marvel Knights");
+            }
+            if (SinisterSixTeam)
+            {
+                teams.Add("Sinister Six");
+            }
+            if (BrotherhoodTeam)
+            {
+                teams.Add("Brotherhood");
+            }
+            if (FoesOfAsgardTeam)
+            {
+                teams.Add("Foes of Asgard");
+            }
+            if (CrimeSyndicateTeam)
+            {
+                teams.Add("Crime Syndicate");
+            }
+            return teams;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets whether the <see cref="MasterMind">MasterMind</see> is linked to the named <see cref="TeamDetails">Team</see>,
+        /// ignoring letter case
+        /// </para>
+        /// </summary>
+        /// <returns>True when the named team is linked; false otherwise, including for a null or empty name</returns>
+        public bool IsLinkedToTeam(string team)
+        {
+            return GetLinkedTeams().Exists(t => string.Equals(t, team, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets whether the <see cref="MasterMind">MasterMind</see> is linked to any <see cref="TeamDetails">Team</see>
+        /// </para>
+        /// </summary>
+        /// <returns>True when at least one team is linked</returns>
+        public bool HasTeamLink()
+        {
+            return GetLinkedTeams().Count > 0;
+        }
 
         /// <summary>
         /// <para>
